The time clock server keeps its running state in three separate mutable fields: the COM host, the server taken from it, and the port. Nothing ties them together. Start and Stop each have to set, check and clear them correctly, and the steps that undo a run are spelled out several times. We want the state of one run held as a single unit, so the server is plainly either running or not, and a failed start is cleaned up in one place. Return values, messages and the order of the COM calls should stay as they are for callers.

The class keeps Host, Port and Server as three private fields that only make sense together. Start fills them one after another, Stop uses Server == null as the sign that nothing is running, and DisposeCOMObjects clears two of the three. Port keeps its old number after a stop, which does no harm because nothing reads it then, but it shows that the fields do not describe one state. A reader has to work out from three methods which combinations can occur.

The same looseness shows in the cleanup. Start has two failure exits, and each calls DisposeCOMObjects itself: one after OpenNetwork returns false, the other in the catch block. The release method repeats the same block for Server and Host, the second time with the full System.Runtime.InteropServices prefix although the first manages without it. None of this is broken, but anyone who adds a step to a run has to find every exit.

The cause is that a run has no representation of its own. It has a beginning, an end and things it owns, yet all of that is spread over the long-lived server instance. So I give the run a small private nested class, ServerListener, which holds the host, the server and the port. The outer class then keeps one field, Listener, which is null when nothing runs and set when the port is open.

I considered a smaller step: keep the fields and only fold the two release blocks into a helper. That removes some repetition but leaves the real awkwardness, since Start would still write half-finished state into the instance and then have to undo it. With a separate object, Start works on a local listener and publishes it only after Open succeeds. A failed start never touches the field at all.

A constructor that does all the work is tempting, but it fits badly here. If new Host() succeeds and reading Host.Server throws, a throwing constructor hands back no object, so the host cannot be released from outside. I therefore let ServerListener be created empty, and let Open fill it. Whatever Open managed to create before an exception is still reachable through the local variable, and Release copes with either object being null.

Open keeps the present sequence: create the host, take its server, read FKAttendServerPort, subscribe, open the port. I pass the settings object in rather than the number, so the port is still read after the host exists and inside the try. That way, if several things are wrong at once, the first one to fail is the same as today and so is the message. When OpenNetwork returns false, Open removes the subscription before returning, as Start does now.

Start then has one cleanup point, a finally block that releases the local listener when Listener is still null. That test is sound because Stop runs first and, when it returns normally, leaves the field null. The failure text is now composed just before the COM objects are released instead of just after. The caller receives the same string either way, and the text depends only on the port number, which the listener exposes for this purpose.

Take a configured port of 7005. When OpenNetwork accepts it, the present code returns null with all three fields set, and the new code returns null with Listener set. When OpenNetwork returns false, the present code unsubscribes, releases both objects and returns the Spanish message with 7005 passed as its argument. The new code makes the same COM calls in the same order, returns the same message with the same argument, and leaves Listener null.

Now take a machine where new Host() throws, probably because the component is not registered. Today the catch block calls DisposeCOMObjects, which finds both fields null and does nothing, and Start returns the exception's message. Under the new lines Open throws before anything is assigned, the catch block returns the same message, and Release meets two nulls. The null checks there matter, because Marshal.IsComObject rejects a null argument with an exception.

Stop needs care in one respect. Today, if CloseNetwork throws, the exception reaches the caller and Server stays set, so a later Stop tries again. I keep that by clearing Listener only after Close has returned. Close removes the subscription, captures the result of CloseNetwork, releases the objects and hands the result back, so the success flag keeps its meaning. Stopping when nothing runs still returns true straight away.

The event handler has to be reachable from the nested class for both subscribing and unsubscribing. It uses only its own arguments and a static manager call, so I make it static instead of passing a reference to the outer instance around. Removing the subscription still works, since two delegates to the same static method compare equal. Nothing public changes: StandaloneTimeClockServerManager creates the server with a parameterless constructor and reads FKAttendServerPort from the settings, and both keep working. The opening comment gains a short remark about who holds the state of a run.

A test without the COM component can still pin a little: Stop on a fresh instance returns true, and Start with null settings throws ArgumentNullException. Where the component is available, I would check that starting twice in a row succeeds on the same port, that Stop afterwards returns true, and that a start on an occupied port gives the message and allows a clean start later. The path where Host.Server throws is hard to provoke without a substitute for the wrapper, so I would confirm that one by reading the code.

@@ -4,7 +4,8 @@
  * server: it creates a Host, takes its Server, subscribes to the extended log event and opens the
  * configured port. If the port cannot be opened or anything throws, the COM objects are released
  * and a message is returned instead of an exception. Stop unsubscribes, closes the port and
- * releases the COM objects, leaving the instance ready for another Start.
+ * releases the COM objects, leaving the instance ready for another Start. The state of each run
+ * is held by one ServerListener.
  */
 using System;
 using System.Globalization;
@@ -20,10 +21,8 @@
     public class FKAttendServer
         : IStandaloneTimeClockServer
     {
-        private Host Host;
-
-        private int Port;
-        private RealSvrOcxTcp Server;
+        // The running server, or null when none is open.
+        private ServerListener Listener;
 
         public bool InstallComponents()
         {
@@ -43,26 +42,24 @@
             // objects unreleased.
             Stop();
 
+            var listener = new ServerListener();
             try
             {
-                Host = new Host();
-                Server = Host.Server;
-                Port = serviceSettings.FKAttendServerPort;
-                Server.OnReceiveGLogDataExtend += Server_OnReceiveGLogDataExtend;
+                if (!listener.Open(serviceSettings))
+                    return Local.GetString("No fue posible abrir el puerto {0} para recibir registros de los relojes checadores.", listener.Port);
 
-                if (Server.OpenNetwork(Port))
-                    return null;
-
-                // Undoing the subscription and releasing the objects leaves the same state as
-                // after Stop, so a later Start begins clean.
-                Server.OnReceiveGLogDataExtend -= Server_OnReceiveGLogDataExtend;
-                DisposeCOMObjects();
-                return Local.GetString("No fue posible abrir el puerto {0} para recibir registros de los relojes checadores.", Port);
+                Listener = listener;
+                return null;
             }
             catch (Exception ex)
             {
-                DisposeCOMObjects();
                 return ex.Message;
+            }
+            finally
+            {
+                // Still null after either kind of failure, so a later Start begins clean.
+                if (Listener == null)
+                    listener.Release();
             }
         }
 
@@ -71,35 +68,15 @@
         /// </summary>
         public bool Stop()
         {
-            if (Server == null)
+            if (Listener == null)
                 return true;
 
-            Server.OnReceiveGLogDataExtend -= Server_OnReceiveGLogDataExtend;
-            // Captured before DisposeCOMObjects clears Server, and returned as the caller's
-            // success flag.
-            var result = Server.CloseNetwork(Port);
-            DisposeCOMObjects();
+            var result = Listener.Close();
+            Listener = null;
             return result;
         }
 
-        private void DisposeCOMObjects()
-        {
-            if (Server != null)
-            {
-                // ReleaseComObject drops the runtime wrapper's hold on the COM object now instead
-                // of waiting for garbage collection.
-                if (Marshal.IsComObject(Server)) Marshal.ReleaseComObject(Server);
-                Server = null;
-            }
-
-            if (Host != null)
-            {
-                if (System.Runtime.InteropServices.Marshal.IsComObject(Host)) System.Runtime.InteropServices.Marshal.ReleaseComObject(Host);
-                Host = null;
-            }
-        }
-
-        private void Server_OnReceiveGLogDataExtend(
+        private static void Server_OnReceiveGLogDataExtend(
             string astrRootIP,
             string astrDeviceIP,
             int anDevicePort,
@@ -122,5 +99,44 @@
                     NetworkPort = anDevicePort
                 }, anSEnrollNumber, anLogDate);
         }
+
+        /// <summary>
+        /// One run of the COM server, owning its COM objects and its port.
+        /// </summary>
+        private sealed class ServerListener
+        {
+            private Host Host;
+            private RealSvrOcxTcp Server;
+            public int Port { get; private set; }
+
+            public bool Open(DbService serviceSettings)
+            {
+                Host = new Host();
+                Server = Host.Server;
+                Port = serviceSettings.FKAttendServerPort;
+                Server.OnReceiveGLogDataExtend += Server_OnReceiveGLogDataExtend;
+                if (Server.OpenNetwork(Port))
+                    return true;
+
+                Server.OnReceiveGLogDataExtend -= Server_OnReceiveGLogDataExtend;
+                return false;
+            }
+
+            public bool Close()
+            {
+                Server.OnReceiveGLogDataExtend -= Server_OnReceiveGLogDataExtend;
+                var result = Server.CloseNetwork(Port);
+                Release();
+                return result;
+            }
+
+            public void Release()
+            {
+                // ReleaseComObject drops the runtime wrapper's hold on the COM object now instead
+                // of waiting for garbage collection.
+                if (Server != null && Marshal.IsComObject(Server)) Marshal.ReleaseComObject(Server);
+                if (Host != null && Marshal.IsComObject(Host)) Marshal.ReleaseComObject(Host);
+            }
+        }
     }
 }
